The currency field accepts any amount the user types. A screen that only makes sense within a range, such as a deposit of at most 500 or a fee of at least 5, has to check and correct the value itself. We want a screen to be able to give the field an optional lowest and highest amount. When the user leaves the field, an amount outside the range should become the nearest allowed one, and the screen's change listener should hear about the correction. Fields without limits must behave exactly as they do now.

When focus leaves the control, the last branch of OnFocusChange parses the typed text through CurrencyAmount and hands the result straight to GetFormattedCurrency. Nothing between those two steps asks whether the amount is acceptable, so whatever was typed becomes the displayed value. The public options next to this code cover whether negative values are allowed, the focus callback and the number of decimal places, but not a chosen lowest or highest amount.

The natural moment to apply a range is that same branch. The typed text is already being parsed and rewritten there, so a corrected amount can go out through the same formatting call. Enforcing the range on every keystroke would be hostile: with a minimum of 5, someone typing 12 would have the first digit replaced before reaching the second. So I leave the text alone during editing and settle the amount once, on leaving.

I express the range as two nullable doubles, MinimumAmount and MaximumAmount, both null unless a screen sets them. Nullable values suit this better than sentinel numbers, because zero is a perfectly good minimum and a negative number is a perfectly good maximum. Either bound can be used without the other. A small private method, ApplyAmountLimits, raises the amount to the minimum first and lowers it to the maximum second. If a screen configures contradictory bounds, the maximum therefore wins, and the property comment says so.

Notification needs some care. OnFocusChange detaches the base listener before it assigns Text, because a reformat is not a user edit. That reasoning holds for turning 12.5 into its formatted form, but not for turning 750 into 500: the amount itself is different, and a screen that keeps a running total from change events would go on using 750. So I compare the amount before and after the limits, and if they differ I call _changeListener directly. This happens after the text is replaced and the base listener is attached again, but before base.OnFocusChange and OnCurrencyFocusChange, so focus subscribers run after the screen has heard the corrected amount. Leaving the base listener attached during the assignment would be the other route, but it would also report every plain reformat, which the present code deliberately avoids.

Take MaximumAmount 500, DecimalPlaces 2 and a typed 750. Today the branch formats 750, the field shows that amount, and the outside listener receives nothing at this point. With the limit, ApplyAmountLimits returns 500, the field shows 500 with two decimals, and the listener gets one call in which CurrencyAmount should read 500. If the user types 120 instead, the method returns 120, the comparison is false, and the text and the absence of a call both match today. With no limits set, neither condition in the method holds, so any ordinary amount passes through untouched.

An empty field deserves a thought. An empty text probably parses as zero, so with MinimumAmount 5 a user who clears the field and leaves it ends up with 5. That follows from the meaning of a minimum, and I state it in the property comment so nobody is surprised. A limit finer than the displayed decimals is the other oddity: a maximum of 99.999 shown with two decimals can round back above itself, so the comment asks for limits no finer than DecimalPlaces.

I keep the limits away from amounts assigned in code. Silently altering a stored value that a screen loads would hide bad data, and the outcome would depend on whether the limits or the amount were set first. The consequence is that CurrencyAmount can still read outside the range while the field has focus, so a screen with a save button that does not take focus still has to handle that case. I document this on the property.

Tests should pin down an amount above the maximum, one below the minimum, one exactly on a bound, and one with no limits set. Each should check the resulting amount and the number of listener calls on leaving: one when the amount is corrected, none otherwise. A further case should gain focus with limits set and confirm that the limits trigger no correction or call at that point.

@@ -51,6 +51,20 @@
         public Action<XactCurrencyControl, bool> OnCurrencyFocusChange { get; set; }
         public int DecimalPlaces { get; set; } = 2;
 
+        /// <summary>
+        /// Smallest amount accepted when the user leaves the field, or null for no lower limit. An
+        /// empty field counts as zero, so a positive minimum also fills in a field left empty.
+        /// Limits should not be finer than DecimalPlaces, or the displayed amount may round past
+        /// them.
+        /// </summary>
+        public double? MinimumAmount { get; set; }
+
+        /// <summary>
+        /// Largest amount accepted when the user leaves the field, or null for no upper limit. Wins
+        /// over MinimumAmount if the two contradict each other.
+        /// </summary>
+        public double? MaximumAmount { get; set; }
+
         public XactCurrencyControl (Context context) : base (context)
         {
             Initialize ();
@@ -69,7 +83,9 @@
         public override void OnFocusChange(View v, bool hasFocus)
         {
             // Detaching the base listener stops the Text assignments below from reaching OnChange
-            // and the outside listener, since a reformat is not a user edit.
+            // and the outside listener, since a reformat is not a user edit. An amount corrected by
+            // the limits is a real change and is reported separately below.
+            bool amountCorrected = false;
             base.SetChangeListener(null);
             // CurrencyAmount is parsed from the old text here, before any of the branches replace
             // it.
@@ -87,9 +103,18 @@
             {
                 // On losing focus the typed text is parsed and re-rendered, e.g. a typed 12.5 with
                 // DecimalPlaces 2 goes through GetFormattedCurrency with the stored symbol.
-                Text = CurrencyUtil.GetFormattedCurrency(CurrencyAmount, _currencySymbol, DecimalPlaces);
+                // The limits are applied in between, so the text never shows a rejected amount.
+                double typedAmount = CurrencyAmount;
+                double acceptedAmount = ApplyAmountLimits(typedAmount);
+                amountCorrected = acceptedAmount != typedAmount;
+                Text = CurrencyUtil.GetFormattedCurrency(acceptedAmount, _currencySymbol, DecimalPlaces);
             }
             base.SetChangeListener(this);
+
+            if (amountCorrected)
+            {
+                _changeListener?.OnChange(this);
+            }
 
             base.OnFocusChange(v, hasFocus);
             // Raised last, so subscribers see the text already swapped.
@@ -144,6 +169,24 @@
             _changeListener?.OnChange(sender);
         }
 
+        private double ApplyAmountLimits(double amount)
+        {
+            if (MinimumAmount.HasValue && amount < MinimumAmount.Value)
+            {
+                amount = MinimumAmount.Value;
+            }
+            // Checked last, so the maximum wins over a larger minimum.
+            if (MaximumAmount.HasValue && amount > MaximumAmount.Value)
+            {
+                amount = MaximumAmount.Value;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// MinimumAmount and MaximumAmount are only applied when the user leaves the field, so an
+        /// amount assigned here, or read while the user is typing, can lie outside them.
+        /// </summary>
         public double CurrencyAmount
         {
             // The symbol is passed so that the formatted form can be parsed back into a number.
